The placer treats the four room sides 2 to 5 as a ring that it walks in the order 2→5→3→4→2, but it can only step forward. Stepping back to the previous wall, jumping to the opposite wall, or moving several walls at once means calling the forward step again and again, or copying the ring's order into other code. The ring is also written out twice, in two switch statements that must always agree. I want one definition of the ring and a way to move along it by any number of steps in either direction, including backward and to the opposite side. The forward step, the side test and the error for unknown values must behave exactly as they do today.

Today the knowledge about side constants lives in two switch statements. getNextRoomSideConst maps 2 to 5, 5 to 3, 3 to 4 and 4 to 2, and throws an ApplicationException with the text "Unknown PlacingTypeEnum side constant" for anything else. isSideConstant lists the same four cases and returns true for them and false otherwise. The order of the ring exists only implicitly, in the case labels of the first switch. Nothing can go the other way or skip ahead.

The insert editor changes an object's PlacingType by passing it through getNextRoomSideConst, and it uses isSideConstant to decide whether a type is one of the walls. With only a forward step, anything that wants the previous wall has to call the step three times. Anything that wants the wall across the room has to call it twice, or hard-code the pairs. That knowledge then drifts away from the switch it depends on, and the forward mapping and the membership test can silently disagree if someone later edits one switch and not the other.

I want the ring written down once, as a small static array in walking order: 2, 5, 3, 4. One private lookup returns a value's position in that array, or -1 if the value is not there. Everything else derives from that array. isSideConstant becomes "the lookup does not return -1". A general rotation by a signed number of steps becomes index arithmetic modulo the array length. The forward, backward and opposite steps are rotations by 1, -1 and 2.

I prefer this to adding more switch statements for "previous" and "opposite". That would triple the places where the order is spelled out, which is exactly the awkwardness I am trying to remove. A dictionary would also work, but for four entries a linear scan over an int array is simpler. It stays in the plain style of the rest of the class, which has no static state at all so far.

The rotation needs care with the sign and size of the step. C#'s % keeps the sign of the dividend, so a negative step yields a negative remainder. I first reduce the step with steps % 4. That keeps idx + shift within -3 to 6 and avoids an overflow for steps near int.MaxValue. Then I apply the usual (x % n + n) % n to land in 0 to 3. For example, rotating 4 by -1 gives index 3 plus -1, which is 2 and picks 3. That is correct, because in the ring 2→5→3→4 the wall before 4 is 3. A step of int.MaxValue reduces to a shift of 3, which is the same as one step back, as it should be.

The existing behaviour must not move. getNextRoomSideConst(4) returns 2 today through the switch. Under the new lines it finds index 3 and rotates by one to (4 % 4 + 4) % 4 = 0, so it returns 2 again. getNextRoomSideConst(2) goes from index 0 to index 1 and returns 5, as before. For a value such as 1 or 6 the lookup returns -1, and the rotation throws the same ApplicationException with the same message, so the editor's error handling, if it has any, sees no difference. isSideConstant(1) stays false and isSideConstant(3) stays true.

The new public entry points are the backward step, the opposite step and the general rotation. They sit beside getNextRoomSideConst and follow its naming. No existing name changes. The opposite step pairs 2 with 3 and 5 with 4, which follows from the ring order rather than from any new rule. The class header comment claims that two helpers handle the side constants, and that stops being true. I rewrite it to say that the remaining helpers test side constants and step along the ring in either direction or across it. The summary on the forward step stays accurate and needs no change.

Edge cases are few. A step of 0 returns the value itself for valid sides and still throws for invalid ones, so the rotation never passes an unknown constant through unchecked. The array is private and readonly, so nothing outside can reorder the ring. The lookup runs over four elements, so cost is not a concern even though the editor may call the step on every key press.

A test should pin down that the forward step reproduces the old table for all four sides, and that isSideConstant agrees with it for values 0 to 6. It should check that backward is the inverse of forward for every side, and that the opposite step applied twice returns the start. It should cover rotations by -5, 6 and int.MaxValue against their reduced equivalents, and check that the message for unknown values is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the placer. One measures how far an object can move before it meets an obstacle or a
- * room wall. One rounds a coordinate to whole 0.0001 steps. Two handle the side constants 2 to 5.
+ * room wall. One rounds a coordinate to whole 0.0001 steps. The rest handle the side constants 2 to 5:
+ * they test for them and step forward, backward or across the ring 2→5→3→4→2.
  */
 using System;
 
@@ -8,6 +9,9 @@
 {
     public class PlacerUtil
     {
+        // The side constants in the order getNextRoomSideConst walks them.
+        private static readonly int[] sideCycle = { 2, 5, 3, 4 };
+
         /// <summary>
         /// For example, ToCeiling with an object high y of 200, no obstacle above it and a room
         /// high y of 250 gives 50. With an obstacle whose low y is 230, it gives 30.
@@ -34,32 +38,47 @@
         /// </summary>
         public static int getNextRoomSideConst(int val)
         {
-            switch (val)
-            {
-                case 2:
-                    return 5;
-                case 3:
-                    return 4;
-                case 4:
-                    return 2;
-                case 5:
-                    return 3;
-                default:
-                    throw new ApplicationException("Unknown PlacingTypeEnum side constant");
-            }
+            return rotateRoomSideConst(val, 1);
+        }
+        /// <summary>
+        /// Steps backwards through the cycle 2→4→3→5→2; any other value throws.
+        /// </summary>
+        public static int getPrevRoomSideConst(int val)
+        {
+            return rotateRoomSideConst(val, -1);
+        }
+        /// <summary>
+        /// Gives the side across the room: 2 and 3 pair up, as do 5 and 4; any other value throws.
+        /// </summary>
+        public static int getOppositeRoomSideConst(int val)
+        {
+            return rotateRoomSideConst(val, 2);
         }
         public static bool isSideConstant(int val)
         {
-            switch (val)
-            {
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    return true;
-                default:
-                    return false;
-            }
+            return sideCycleIndex(val) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the given number of steps along the cycle 2→5→3→4→2; negative steps go
+        /// backwards. Any value outside the cycle throws, even for zero steps.
+        /// </summary>
+        public static int rotateRoomSideConst(int val, int steps)
+        {
+            int idx = sideCycleIndex(val);
+            if (idx < 0)
+                throw new ApplicationException("Unknown PlacingTypeEnum side constant");
+            int n = sideCycle.Length;
+            int shift = steps % n;
+            return sideCycle[((idx + shift) % n + n) % n];
+        }
+
+        private static int sideCycleIndex(int val)
+        {
+            for (int i = 0; i < sideCycle.Length; i++)
+                if (sideCycle[i] == val)
+                    return i;
+            return -1;
         }
 
         /// <summary>
